Tekla assemblies are only resolved when the install root contains a folder named exactly 2026.0.1. A machine that has another 2026.0 release, such as 2026.0.3, or only the 2026.0.1.x64 folder, gets no DLL, although a usable copy is installed.

Please make assembly resolution work with whichever 2026.0 release is present, including installs that have only the .x64 folder. Where 2026.0.1 exists in either form, it must stay the choice, so that working machines load the same files as today. Otherwise the newest installed 2026.0 release should be used, and assemblies should not be mixed from different releases.

Once the install root is known and exists, the resolver builds exactly one release folder by appending ".1" to `keyRegistryName`. For this version that gives 2026.0.1 under the root. It then derives `pathDirectoryAux` by appending ".x64", and everything that follows sits inside `Directory.Exists(pathDirectory)`. The release number is therefore a fixed assumption about the machine, and no other folder under the root is ever considered.

There are two separate gaps here. The first is that a root holding only 2026.0.3 fails the existence check, so no DLL is looked for. The second is that the .x64 folder is meant as a fallback, yet it can only be reached when the plain folder exists. A root with just 2026.0.1.x64 is rejected before that fallback is tried, even if the DLL is in there.

I could append another fixed suffix to the list, but that only moves the assumption to the next release. Reading the folder names under the root is sturdier, because the names already carry the release number. I put that choice in a small private helper that returns the plain folder path, without ".x64". The resolver can then keep deriving `pathDirectoryAux` as it does now, and the order of the two file checks stays the same: plain folder first, .x64 second.

The helper has to leave working installs alone. If 2026.0.1 or 2026.0.1.x64 exists, it returns the 2026.0.1 path straight away, even when a newer release sits next to it. Taking the newest folder in every case would be simpler, but it would silently switch machines that resolve from 2026.0.1 today to different assemblies. Only when neither form exists does the helper look at the other folders.

I also want one release per lookup, not a search through every folder until the DLL turns up. Such a search could take one Tekla assembly from 2026.0.3 and the next from 2026.0.2, and mixed builds tend to fail later in ways that are hard to trace. So if the chosen release lacks a DLL, the older ones are not tried. This also means that a DLL missing from an existing 2026.0.1 and its .x64 folder stays unresolved, as it does now.

Take a root C:\X that contains 2026.0.2 and 2026.0.3. At present `pathDirectory` is C:\X\2026.0.1, the existence check fails and nothing is loaded. With the helper, `pathDirectory` becomes C:\X\2026.0.3 and the DLL is looked up there. With only C:\X\2026.0.1.x64 present, `pathDirectory` is still C:\X\2026.0.1, but the widened check also accepts `pathDirectoryAux`. The plain file check then fails and the .x64 one gets its turn.

Comparing the names needs some care. As strings, 2026.0.9 sorts after 2026.0.10, so I parse them with `System.Version` and compare the numbers. The ".x64" ending is stripped before parsing, so both forms of one release count as the same release. The search pattern 2026.0* would also match a name like 2026.01, so a name must either equal 2026.0 or start with "2026.0.". Names that do not parse, such as 2026.0.old, are skipped. If nothing qualifies, the helper returns null, and the existing `string.IsNullOrEmpty(pathDirectory)` check stops the lookup. Listing directories can throw where the account has no read access to the root. That has to end up in the resolver's own error handling, which is worth checking because the call sits in the middle of the lookup.

Tests can use a temporary root with empty folders, since the folder choice depends only on names. They should pin down that 2026.0.1 wins over 2026.0.3, that 2026.0.1.x64 alone still selects 2026.0.1, that 2026.0.10 beats 2026.0.9, that 2026.0.3.x64 alone gives the 2026.0.3 path, and that a root with only 2026.01 or 2026.0.old gives null. The comments that describe the fixed folder and the condition on the .x64 fallback also have to change, because both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * "T"-prefixed class name plus a sub-namespace from the input type, look it up under this class's
  * own namespace with Type.GetType, and construct it with Activator. The connect methods fill the
  * inherited currentModel and catalogHandler fields and the shared connected flag.
- * DomainAssemblyResolve locates the Tekla DLLs from the install folder recorded in the registry.
+ * DomainAssemblyResolve locates the Tekla DLLs from the install folder recorded in the registry,
+ * using release 2026.0.1 when it is installed and the newest other 2026.0 release otherwise.
  */
 using Jalvavel;
 using System;
@@ -440,11 +441,12 @@
 				if(!string.IsNullOrEmpty(assemblyPath)){
 					if(Directory.Exists(assemblyPath)) {
 						// Example: root C:\X gives C:\X\2026.0.1, with C:\X\2026.0.1.x64 as the
-						// fallback folder for the DLL.
-						string pathDirectory = Path.Combine(assemblyPath, keyRegistryName + ".1");
+						// fallback folder for the DLL. If neither exists, the newest other
+						// release is used in the same way, or null when there is none.
+						string pathDirectory = FindReleaseDirectory(assemblyPath, keyRegistryName);
 						string pathDirectoryAux = pathDirectory + ".x64";
 						if(!string.IsNullOrEmpty(pathDirectory)) {
-							if(Directory.Exists(pathDirectory)) {
+							if(Directory.Exists(pathDirectory) || Directory.Exists(pathDirectoryAux)) {
 								// A display name such as "Tekla.Structures.Model, Version=...,
 								// Culture=neutral" yields "Tekla.Structures.Model.dll" from its
 								// first comma-separated part.
@@ -456,8 +458,8 @@
 										// the normal probing rules.
 										return System.Reflection.Assembly.LoadFile(path);
 									}else{
-										// The .x64 folder is only checked when the primary folder
-										// exists but lacks the DLL.
+										// The .x64 folder is checked when the primary folder lacks
+										// the DLL or does not exist at all.
 										path = Path.Combine(pathDirectoryAux, (text[0].Trim() + ".dll"));
 										if(File.Exists(path)) {
 											return System.Reflection.Assembly.LoadFile(path);
@@ -478,6 +480,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses the release folder under the install root and returns its path without the
+		/// ".x64" ending, so the folder itself may exist only in its .x64 form. Returns null when
+		/// no release of the given version is installed.
+		/// </summary>
+		private static string FindReleaseDirectory(string installRoot, string versionName) {
+			// The first release always wins, even when a newer one is installed next to it.
+			string firstRelease = Path.Combine(installRoot, versionName + ".1");
+			if(Directory.Exists(firstRelease) || Directory.Exists(firstRelease + ".x64")) {
+				return firstRelease;
+			}
+
+			string newestDirectory = null;
+			System.Version newestRelease = null;
+			foreach(string directory in Directory.GetDirectories(installRoot, versionName + "*")) {
+				string name = Path.GetFileName(directory);
+				if(name.EndsWith(".x64", StringComparison.OrdinalIgnoreCase)) {
+					name = name.Substring(0, name.Length - ".x64".Length);
+				}
+				// The pattern also matches names such as "2026.01", which are another version.
+				if(name != versionName && !name.StartsWith(versionName + ".", StringComparison.Ordinal)) {
+					continue;
+				}
+
+				// Compared as numbers, so that 2026.0.10 is newer than 2026.0.9.
+				System.Version release;
+				if(System.Version.TryParse(name, out release) && (newestRelease == null || release > newestRelease)) {
+					newestRelease = release;
+					newestDirectory = Path.Combine(installRoot, name);
+				}
+			}
+			return newestDirectory;
+		}
+
         public override void DomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
 			// Only Exception objects are logged; any other thrown object is ignored.
 			if(e.ExceptionObject is Exception) {
